The window mover always restores a maximized window as soon as the user presses on the attached element and drags down a few pixels. Some windows need to stay maximized until they are restored explicitly, for example through a button or a double click. The distance that counts as a drag is also fixed, which is awkward on touch or high-resolution setups. I want the behavior to offer a switch that turns drag-to-restore off and a setting for how far the mouse must move before the restore starts. Without either setting, it must behave exactly as it does today.

When the left button goes down on the attached element, `AttachedElement_PreviewMouseLeftButtonDown` records `_mouseDownPosition` and sets `_windowMoveStarted`. `DragMove` is called only if the window is in the Normal state. For a maximized window, moving off it is handled in `AttachedElement_MouseMove`. That handler returns early unless the window is maximized and `mousePosition.Y - _mouseDownPosition.Y < 5` is false. Once both hold, it computes a restored size and position, sets `WindowState` to Normal, moves the window under the cursor and calls `DragMove`.

Two things in that path are fixed and cannot be changed from XAML. The first is the restore itself, which always happens once the window is maximized and the mouse has moved down far enough. The second is the literal 5. The behavior already exposes `ToggleMaximizedOnDoubleClick` as a dependency property to let consumers opt out of one built-in reaction, so opting out of this one fits the same pattern.

I want two new dependency properties next to the existing ones. `RestoreOnDragFromMaximized` is a bool that defaults to true. `RestoreDragThreshold` is a double that defaults to 5.0. With these defaults the checks behave exactly as the current code does, because `< 5.0` is the same test as `< 5`. In `AttachedElement_MouseMove`, the enabled switch joins the existing maximized check in one condition. The threshold replaces the literal in the distance check. I update the two comments above those checks to say what they now test. The class summary gets a sentence about drag-to-restore, since right now it only mentions double click.

I considered putting the switch in the mouse-down handler and clearing `_windowMoveStarted` there. That would couple it to the double-click and Normal-state logic. Checking it in the MouseMove path leaves everything else alone. When the switch is off, a press on a maximized window still records the position and still allows the double-click toggle. Only the drag-to-restore is skipped.

I keep the threshold a one-directional, downward-only Y test, because that is what the current comparison does. Moving sideways or upward on a maximized window never restores it today, and changing that would be a separate decision. The unit is whatever `ObsaDex.Win32.MouseUtils.GetMousePosition` reports. That is probably physical screen pixels, since the result is passed to `ScreenToClient`. So the doc comment says "pixels as reported for the mouse position" and does not claim DIPs.

The threshold needs validation. A NaN would make the comparison always false, so any MouseMove would restore the window. Infinity would silently disable the restore, which duplicates the bool switch in a confusing way. A negative value would restore the window even when the mouse moved slightly up. I register the property with a `ValidateValueCallback` that accepts only finite values of zero or more. An invalid value then fails at `SetValue` with the usual WPF argument exception and does not misbehave later. Zero stays allowed, but a maximized window then restores on any MouseMove without upward movement. That includes the spurious MouseMove after a double click that the existing comment warns about. The doc comment explains that the threshold exists to filter exactly that.

Here is an example. The press is at Y = 100 and the move reports Y = 103. Today, 3 < 5, so the handler returns and the window stays maximized. With the new defaults, 3 < 5.0 gives the same result. With `RestoreDragThreshold` set to 2, 3 < 2 is false, so the window is restored and dragged. With the threshold at 5 but `RestoreOnDragFromMaximized` set to false, a move to Y = 200 still returns at the combined maximized check, and the window stays maximized. A double click still toggles it as before.

Nothing else needs to change. `OnAttached` and `OnDetaching` are unaffected, because the new properties are read at event time. A test should cover four cases. Both defaults must reproduce the 5-pixel behavior: no restore at a 4-pixel move, a restore at 5. False must keep a maximized window maximized through a long downward drag. A custom threshold must move the cutoff. Setting NaN, infinity or a negative value must throw.

@@ -12,6 +12,7 @@
 
 /// <summary>
 /// WPF Attachable Behavior to move a Window without the title bar. Includes double click to maximize if ToggleMaximizedOnDoubleClick is set to true.
+/// Dragging a maximized window down restores it and continues the move, unless RestoreOnDragFromMaximized is set to false.
 /// </summary>
 /// <remarks>
 /// Created from the code on this stack overflow page. Modified to handle double click.  http://stackoverflow.com/questions/3747129/wpf-custom-window-resizing
@@ -54,6 +55,34 @@
     }
 
     public static readonly DependencyProperty ToggleMaximizedOnDoubleClickProperty = DependencyProperty.Register("ToggleMaximizedOnDoubleClick", typeof(bool), typeof(WindowMover), new PropertyMetadata(true));
+
+    /// <summary>
+    /// When true (the default), dragging the attached element while the window is maximized restores the window and continues the move
+    /// </summary>
+    public bool RestoreOnDragFromMaximized
+    {
+        get => (bool)GetValue(RestoreOnDragFromMaximizedProperty);
+        set => SetValue(RestoreOnDragFromMaximizedProperty, value);
+    }
+
+    public static readonly DependencyProperty RestoreOnDragFromMaximizedProperty = DependencyProperty.Register("RestoreOnDragFromMaximized", typeof(bool), typeof(WindowMover), new PropertyMetadata(true));
+
+    /// <summary>
+    /// Distance, in pixels as reported for the mouse position, that the mouse has to move down from where the button was pressed
+    /// before a maximized window is restored. Filters out MouseMove events raised by double clicks without real movement. Defaults to 5.
+    /// </summary>
+    public double RestoreDragThreshold
+    {
+        get => (double)GetValue(RestoreDragThresholdProperty);
+        set => SetValue(RestoreDragThresholdProperty, value);
+    }
+
+    public static readonly DependencyProperty RestoreDragThresholdProperty = DependencyProperty.Register("RestoreDragThreshold", typeof(double), typeof(WindowMover), new PropertyMetadata(5.0), IsValidRestoreDragThreshold);
+
+    private static bool IsValidRestoreDragThreshold(object value)
+    {
+        return value is double threshold && !double.IsNaN(threshold) && !double.IsInfinity(threshold) && threshold >= 0;
+    }
 
     /// <summary>
     /// Command to capture when WindowMover event ended
@@ -103,13 +132,13 @@
         if (Mouse.LeftButton != MouseButtonState.Pressed)
             return;
 
-        // Check maximized state after state changing logic in event handlers
-        if (_window.WindowState != WindowState.Maximized)
+        // Check maximized state after state changing logic in event handlers, and only restore when dragging from maximized is enabled
+        if (_window.WindowState != WindowState.Maximized || !RestoreOnDragFromMaximized)
             return;
 
-        // Check the mouse moved some, because double clicks have been known to trigger MouseMove with no change in the mouse location
+        // Check the mouse moved down far enough, because double clicks have been known to trigger MouseMove with no change in the mouse location
         var mousePosition = ObsaDex.Win32.MouseUtils.GetMousePosition();
-        if (mousePosition.Y - _mouseDownPosition.Y < 5)
+        if (mousePosition.Y - _mouseDownPosition.Y < RestoreDragThreshold)
             return;
 
         // Adjust for DPI in case we are using a DPI other than 100%, this is required because the ActualHeight and ActualWidth return DDUs
